The five tag values of a TagParams can only be reached through their five named properties. Code that decides at run time which element it works on (background, text, stroke, fill or image) has to write its own switch over the five properties, and each caller that does so can map an element to the wrong property. Reading or writing a tag by element kind should be possible directly on TagParams. Unknown element values should be rejected clearly. Existing property access, object initializers, equality, hashing, copying and ToString must behave exactly as they do today.

Today the class exposes TagByteBackground, TagByteText, TagByteStroke, TagByteFill and TagByteImage as plain auto-properties and nothing else. The only ways to touch a value are to name the property at compile time or to copy the whole object through the copy constructor. The five values are siblings of one kind, one tag per drawing element. Code that holds "which element" as data has no way to say "give me the tag for this element". It has to branch on it by hand.

That branching will probably exist in more than one place: a renderer walking the elements, a settings screen editing one of them, a test changing one chosen tag. Each copy is a small switch with five arms that nobody checks against the property list. If a new tag is ever added, every such switch has to be found. Putting the mapping in TagParams itself, the one place that declares the five properties, keeps it next to the declarations it must match.

I want a small enum that names the five elements, and an indexer on TagParams that gets or sets the matching property. An indexer reads naturally for this: tags[TagElement.Fill] = 0 looks like what it does, and it works with compound assignment as well. A pair of GetTag/SetTag methods would also work, but it would be two names for one idea. I also considered indexing by a plain Int32 position. That would make callers remember that 2 means stroke, which is the same error-prone mapping moved somewhere else. A named enum avoids that. I give the members explicit values 0 to 4 in the order the properties are declared, so anyone who does need a position gets one that matches the file's own ordering.

The enum goes in the namespace after the class rather than nested inside it. A nested type would read as TagParams.TagElement, which is clumsy inside an expression that already starts with a TagParams variable. A top-level enum in the same namespace is reachable wherever TagParams already is, with no new using. The name has to be checked once against the rest of the namespace, but nothing else in this class uses it.

The getter is a switch with one case per element that returns the backing property. The setter is a second switch that assigns value to that same property and breaks. Both go through the public properties, not through separate fields. That way a value written through the indexer is exactly the value that equality, hashing, ToString and the marshaller later read. Nothing is stored twice.

The main edge case is an enum value outside the five named members, for example (TagElement)7 produced by a cast from an integer. C# allows such values, so both switches need a default arm. I throw ArgumentOutOfRangeException with the parameter name "element", the offending value and a short message. Silently returning 0 would be worse, because 0 is a legitimate tag value and the caller could not tell the difference. Silently ignoring a write would lose data. ArgumentOutOfRangeException comes from System, which the file already imports.

With the values used as sample data elsewhere in the program (background 1, text 2, stroke 3, fill 4, image 5), tags[TagElement.Stroke] returns 3 and tags[TagElement.Image] returns 5. Today the only equivalent is reading tags.TagByteStroke or tags.TagByteImage by name. Setting tags[TagElement.Fill] = 0 afterwards leaves TagByteFill at 0 and the other four untouched. The instance then compares unequal to an untouched copy, just as assigning TagByteFill = 0 does now. tags[(TagElement)7] throws instead of returning anything.

Nothing that exists changes. The five properties keep their names and accessors, so object initializers like the one that builds sample data, the copy constructor used by JobParams, the marshaller's reads and writes, and the equality and hash code all compile and behave as before. An indexer enters object initializers only through its own bracketed [element] = value form, separate from the named-property syntax, so there is no ambiguity there. ToString stays unchanged and does not list the indexer, which has no state of its own. Equality, hashing and copying need no change for the same reason.

The header comment describes the class as five values with copying, hashing, equality and ToString over them. That stays true, but I add one sentence saying the values can also be read and written by element kind, so the summary covers the new way in. The indexer gets its own summary that names the exception, because that is the one behaviour a caller cannot guess from the signature.

A test should pin down that each of the five enum members reads the matching property on an instance whose five values are all different, such as the 1-to-5 sample. That catches any crossed case in the switch. It should also check that writing through each member changes exactly that property and leaves the other four alone, so a crossed setter case is caught as well. Finally, it should check that an out-of-range value throws ArgumentOutOfRangeException for both get and set. A further check that an instance modified through the indexer equals one modified through the named property would confirm that the two routes are interchangeable.

@@ -1,6 +1,7 @@
 /*
  * Holds five integer tag values, one each for background, text, stroke, fill and image, as a
  * mutable value object. Copying, hashing, equality and ToString all cover those five properties.
+ * Each value can also be read or written by element kind through the TagElement indexer.
  * Hashing agrees with equality because both use the same values.
  */
 using System;
@@ -17,6 +18,56 @@
     public Int32 TagByteStroke { get; set; }
     public Int32 TagByteFill { get; set; }
     public Int32 TagByteImage { get; set; }
+
+    /// <summary>
+    /// Gets or sets the tag value of one element, so code that picks the element at run time need
+    /// not switch over the five properties itself. Throws ArgumentOutOfRangeException for a value
+    /// that is not one of the TagElement members.
+    /// </summary>
+    public Int32 this[TagElement element]
+    {
+      get
+      {
+        switch (element)
+        {
+          case TagElement.Background:
+            return TagByteBackground;
+          case TagElement.Text:
+            return TagByteText;
+          case TagElement.Stroke:
+            return TagByteStroke;
+          case TagElement.Fill:
+            return TagByteFill;
+          case TagElement.Image:
+            return TagByteImage;
+          default:
+            throw new ArgumentOutOfRangeException("element", element, "Unknown tag element.");
+        }
+      }
+      set
+      {
+        switch (element)
+        {
+          case TagElement.Background:
+            TagByteBackground = value;
+            break;
+          case TagElement.Text:
+            TagByteText = value;
+            break;
+          case TagElement.Stroke:
+            TagByteStroke = value;
+            break;
+          case TagElement.Fill:
+            TagByteFill = value;
+            break;
+          case TagElement.Image:
+            TagByteImage = value;
+            break;
+          default:
+            throw new ArgumentOutOfRangeException("element", element, "Unknown tag element.");
+        }
+      }
+    }
 
     // Methods
     public TagParams()
@@ -99,4 +150,17 @@
       return s.ToString();
     }
   }
+
+  /// <summary>
+  /// Names the five tag values of a TagParams, in the order its properties are declared, for use
+  /// with the TagParams indexer.
+  /// </summary>
+  public enum TagElement
+  {
+    Background = 0,
+    Text = 1,
+    Stroke = 2,
+    Fill = 3,
+    Image = 4
+  }
 }
